The site's visit context keeps the current language as two unrelated values, LanguageId and LanguageInfo, and the default language the same way. Nothing on the object can look a language up in its own LanguageList or pick the current language from the language directory in a request path. Every caller has to loop over the list itself and remember to set both values, or the two drift apart. The object should be able to find a language by id or by directory (case-insensitive), and to switch the current or default language as one consistent step. It should also resolve the current language from a path's directory, falling back to the default language when the directory is unknown. Existing properties and the serialized form must stay as they are.

Today VisitWebInfo is a plain property bag. LanguageList holds VisitLanguageInfo items. LanguageId and LanguageInfo are two separate fields with plain setters, and DefaultLanguageId and DefaultLanguageInfo are the same. The field comment says so directly: setting one never updates the other, so changing the language means setting both. Nothing on the class connects a language id, or a directory mark taken from a URL, to an entry in LanguageList. Any code that needs the current language has to search the list by hand and then assign two properties in step.

That is the real weakness. If a caller assigns LanguageId = 2 and forgets LanguageInfo, the object still carries the previous VisitLanguageInfo. Code that reads LanguageInfo.LanguageMark then builds paths for the wrong language, while code that reads LanguageId sees the right one. The admin pages already loop over a language list and compare entries by hand to pick the client's language. That pattern is probably repeated wherever a request is mapped to a language.

So the feature has three parts. VisitWebInfo gains lookups: FindLanguage by id and FindLanguageByMark by directory. It gains selectors, SetLanguage and SetDefaultLanguage, each with one overload taking a VisitLanguageInfo and another taking an id, and each assigns the id and the info together. It also gains ResolveLanguage(string languageMark), which picks the language whose directory matches and otherwise falls back to the default language through GetDefaultLanguage. VisitLanguageInfo gains MatchesMark, so the comparison rule lives next to the LanguageMark it compares against.

I considered making the LanguageId and LanguageInfo setters keep each other in sync. The code argues against it. Setting LanguageId to an id that is not in the list would force a choice between leaving LanguageInfo stale and nulling it, and either could break a caller that assigns the two in some order today. Callers that set both properties correctly must keep working unchanged. So the properties stay exactly as they are, and the new methods are the consistent path. I rewrite the field comment to say that the properties remain independent and that SetLanguage and SetDefaultLanguage set both at once.

Serialization also points to methods rather than new properties. The class is [Serializable], and binary serialization stores fields. I add no fields, so the stored shape of VisitWebInfo and VisitLanguageInfo does not change. Adding only methods also means no serializer that walks public properties sees anything new.

FindLanguage walks _LanguageList and returns the first non-null entry whose LanguageId equals the argument, or null. The field comment promises the list starts empty but admits a caller can assign null through the setter. Every lookup therefore treats a null list as empty instead of throwing, and I extend that comment to say so. Null entries inside the list are skipped for the same reason.

FindLanguageByMark returns null for a null or empty mark and otherwise defers to MatchesMark on each entry. MatchesMark trims '/' and '\' from both sides of both strings and compares them with StringComparison.OrdinalIgnoreCase. The mark usually comes out of a request path, which may arrive as "EN/" or "/en" while the stored LanguageMark is "en". Ordinal rather than culture comparison keeps the match stable regardless of server culture. If either side is empty after trimming, the result is false, so a mark of "/" never matches a language whose directory is also just "/" or empty. I add a sentence to VisitLanguageInfo's field comment noting that MatchesMark compares LanguageMark only, since LanguagePath is a separate string.

SetLanguage(VisitLanguageInfo) assigns _LanguageInfo and copies its LanguageId into _LanguageId. Passing null resets both to the unset state: null and -1, the same -1 that the field comment defines as "not yet set". SetLanguage(int) looks the id up with FindLanguage. If the id is found it delegates and returns true; if not, it returns false and leaves both fields untouched. A failed lookup then cannot leave the object half-changed. The literal null only converts to the VisitLanguageInfo overload, so the two overloads never clash.

SetDefaultLanguage mirrors this with one difference. A null argument resets DefaultLanguageId to 0, not -1, because 0 is that field's own initial value, as its comment states. I keep the defaults as they are.

GetDefaultLanguage returns DefaultLanguageInfo when it is set and otherwise looks up DefaultLanguageId in the list. Because DefaultLanguageId starts at 0, a language whose id really is 0 would be found even if no default was ever chosen. I accept that, since it matches how the field already behaves, and I record the caveat in the DefaultLanguageId comment so nobody is surprised.

ResolveLanguage tries the mark first, then the default. When either yields a language, it calls SetLanguage so that both fields move together, and it returns the chosen language. When neither yields one, it changes nothing and returns null. The caller can then tell "fell back to default" from "nothing usable" by comparing the result with GetDefaultLanguage() or checking for null.

Take LanguageList = { Id 1, Mark "cn" }, { Id 2, Mark "en" }, with DefaultLanguageInfo set to the cn entry. Today a caller assigns LanguageId = 2, and LanguageInfo keeps whatever it held, perhaps still cn, so the two disagree. With the new code, ResolveLanguage("EN/") trims the mark to "EN", matches "en" ignoring case, and leaves LanguageId 2 with LanguageInfo set to the en entry. ResolveLanguage("jp") finds no match, falls back to cn, and leaves LanguageId 1 with LanguageInfo cn. On a fresh object with an empty list and no default, ResolveLanguage("en") returns null and the fields stay -1 and null.

Nothing that exists is renamed or retyped. LanguageList remains IList<VisitLanguageInfo>, every property keeps its getter and setter, and all field defaults stay. Code built against these classes compiles as before and reads the same values.

A test should pin down several cases. Lookups on a null list return null. Mark matching ignores case and surrounding slashes but rejects an empty or slash-only mark. SetLanguage(int) with an unknown id returns false and leaves LanguageId and LanguageInfo unchanged. SetLanguage(null) yields -1 and null, while SetDefaultLanguage(null) yields 0 and null. ResolveLanguage falls back to the default, and returns null without touching state when there is no default. The DefaultLanguageId-0 caveat also deserves a test: a list containing id 0 and no DefaultLanguageInfo makes GetDefaultLanguage return that entry.

@@ -28,21 +28,25 @@
         private string _PageType;
         /// <summary>
         /// Starts as an empty list, so it can be enumerated without a null check unless a caller
-        /// assigns null through the setter.
+        /// assigns null through the setter. The language lookup and selection methods below treat
+        /// a null list as empty and skip null entries.
         /// </summary>
         private IList<VisitLanguageInfo> _LanguageList=new List<VisitLanguageInfo>();
         private int _LanguageId=-1;
         /// <summary>
-        /// LanguageInfo is stored apart from LanguageId; setting one never updates the other, so
-        /// changing the language means setting both. DefaultLanguageId and DefaultLanguageInfo
-        /// behave the same way.
+        /// LanguageInfo is stored apart from LanguageId; assigning either property never updates
+        /// the other, and DefaultLanguageId and DefaultLanguageInfo behave the same way.
+        /// SetLanguage and SetDefaultLanguage set the id and the info together, so use them (or
+        /// ResolveLanguage) to change the language as one step.
         /// </summary>
         private VisitLanguageInfo _LanguageInfo;
         private int _TemplateId=-1;
         private string _TemplatePath;
         private string _SysTemplatePath;
         /// <summary>
-        /// Unlike LanguageId, DefaultLanguageId starts at 0 rather than -1, as does IndexNo.
+        /// Unlike LanguageId, DefaultLanguageId starts at 0 rather than -1, as does IndexNo. While
+        /// DefaultLanguageInfo is null, GetDefaultLanguage looks the default up by this id, so a
+        /// language whose id is 0 matches even when no default was ever set.
         /// </summary>
         private int _DefaultLanguageId;
         private VisitLanguageInfo _DefaultLanguageInfo;        
@@ -146,6 +150,34 @@
             set{_LanguageList=value;}
         }
         /// <summary>
+        /// 按语言ID查找语言，找不到返回null
+        /// </summary>
+        public VisitLanguageInfo FindLanguage(int languageId)
+        {
+            if (_LanguageList == null)
+                return null;
+            foreach (VisitLanguageInfo language in _LanguageList)
+            {
+                if (language != null && language.LanguageId == languageId)
+                    return language;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按语言目录查找语言（不区分大小写，忽略首尾斜杠），找不到返回null
+        /// </summary>
+        public VisitLanguageInfo FindLanguageByMark(string languageMark)
+        {
+            if (_LanguageList == null || string.IsNullOrEmpty(languageMark))
+                return null;
+            foreach (VisitLanguageInfo language in _LanguageList)
+            {
+                if (language != null && language.MatchesMark(languageMark))
+                    return language;
+            }
+            return null;
+        }
+        /// <summary>
         /// 当前语言
         /// </summary>
         public int LanguageId
@@ -161,6 +193,31 @@
             set { _LanguageInfo = value; } 
         }
         /// <summary>
+        /// 设置当前语言，同时更新LanguageId和LanguageInfo；传入null时恢复为未设置(-1)
+        /// </summary>
+        public void SetLanguage(VisitLanguageInfo language)
+        {
+            if (language == null)
+            {
+                _LanguageInfo = null;
+                _LanguageId = -1;
+                return;
+            }
+            _LanguageInfo = language;
+            _LanguageId = language.LanguageId;
+        }
+        /// <summary>
+        /// 按语言ID设置当前语言；语言列表中没有该ID时返回false且不做任何改动
+        /// </summary>
+        public bool SetLanguage(int languageId)
+        {
+            VisitLanguageInfo language = FindLanguage(languageId);
+            if (language == null)
+                return false;
+            SetLanguage(language);
+            return true;
+        }
+        /// <summary>
         /// 当前模板
         /// </summary>
         public int TemplateId
@@ -200,6 +257,40 @@
             set { _DefaultLanguageInfo = value; }
         }
         /// <summary>
+        /// 设置默认语言，同时更新DefaultLanguageId和DefaultLanguageInfo；传入null时恢复为初始值(0)
+        /// </summary>
+        public void SetDefaultLanguage(VisitLanguageInfo language)
+        {
+            if (language == null)
+            {
+                _DefaultLanguageInfo = null;
+                _DefaultLanguageId = 0;
+                return;
+            }
+            _DefaultLanguageInfo = language;
+            _DefaultLanguageId = language.LanguageId;
+        }
+        /// <summary>
+        /// 按语言ID设置默认语言；语言列表中没有该ID时返回false且不做任何改动
+        /// </summary>
+        public bool SetDefaultLanguage(int languageId)
+        {
+            VisitLanguageInfo language = FindLanguage(languageId);
+            if (language == null)
+                return false;
+            SetDefaultLanguage(language);
+            return true;
+        }
+        /// <summary>
+        /// 取得默认语言：优先DefaultLanguageInfo，否则按DefaultLanguageId在语言列表中查找
+        /// </summary>
+        public VisitLanguageInfo GetDefaultLanguage()
+        {
+            if (_DefaultLanguageInfo != null)
+                return _DefaultLanguageInfo;
+            return FindLanguage(_DefaultLanguageId);
+        }
+        /// <summary>
         /// 当前栏目
         /// </summary>
         public int ChannelId
@@ -253,6 +344,19 @@
         public int DetailItemCount {
             get { return _DetailItemCount; }
             set { _DetailItemCount = value; }
+        }
+        /// <summary>
+        /// 按访问路径中的语言目录确定当前语言：目录匹配时使用该语言，否则回退到默认语言。
+        /// 返回最终选定的语言；默认语言也无法确定时不改动当前语言并返回null
+        /// </summary>
+        public VisitLanguageInfo ResolveLanguage(string languageMark)
+        {
+            VisitLanguageInfo language = FindLanguageByMark(languageMark);
+            if (language == null)
+                language = GetDefaultLanguage();
+            if (language != null)
+                SetLanguage(language);
+            return language;
         }
     }
     /// <summary>
@@ -263,7 +367,7 @@
     {
         /// <summary>
         /// LanguageMark and LanguagePath are separate strings; neither is derived from the other
-        /// here, and LaNo has no uniqueness check.
+        /// here, and LaNo has no uniqueness check. MatchesMark compares against LanguageMark only.
         /// </summary>
         private int _LanguageId;
         private string _LanguageName;
@@ -293,6 +397,19 @@
         {
             get{return _LanguageMark;}
             set{_LanguageMark=value;}
+        }
+        /// <summary>
+        /// 判断语言目录是否匹配（不区分大小写，忽略首尾斜杠）；任一方为空时不匹配
+        /// </summary>
+        public bool MatchesMark(string languageMark)
+        {
+            if (string.IsNullOrEmpty(_LanguageMark) || string.IsNullOrEmpty(languageMark))
+                return false;
+            string own = _LanguageMark.Trim('/', '\\');
+            string other = languageMark.Trim('/', '\\');
+            if (own.Length == 0 || other.Length == 0)
+                return false;
+            return string.Equals(own, other, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 语言路径
